A 3D canvas always gets a render texture exactly as large as its image's layout rect. Large previews cannot be made cheaper on weak devices, and small ones cannot be made sharper where the UI is scaled up. Let each canvas choose its texture resolution relative to the image, adjustable at runtime and kept within sane, device-supported sizes. Existing canvases must keep the size they have now.

The texture key is built in build_texture from rect.size and the camera's allowHDR flag, and nothing else feeds into it. The size therefore comes straight from layout units. A 512x256 image asks for a 512x256 texture whether the scene in it is an expensive character view on a slow phone or a small icon on a canvas that the screen enlarges. The only way to alter the texture's resolution today is to resize the image itself, which changes the layout too.

I want a multiplier on each canvas, textureScale, applied just before the key is built. Following the canvas scale factor automatically would be an alternative, but it would alter the memory use of every existing canvas and give no way to go below layout size. A public field defaulting to 1 leaves the choice with whoever sets up the canvas, and the sealed Canvas3D subclass inherits it without any work. Because the scaled size goes into the key, the existing comparison with _rexs already notices a new value: a change made at runtime replaces the texture the next time build_texture runs, with no setter or extra flag.

At a factor of 1 the helper returns the size untouched, so fractional layout sizes reach RTCache just as they do now and existing canvases see no difference. With 0.5, the 512x256 image asks for 256x128, and with 2 it asks for 1024x512. The Range attribute only restrains the inspector, so the helper also clamps the factor to between 0.1 and 4 for values set from code. A zero or negative factor then behaves as 0.1 instead of producing an empty texture.

Enlarging can run past what the device allows. If the longer side would exceed SystemInfo.maxTextureSize, I reduce the factor for both sides together instead of clamping each side, since clamping one side alone would distort the proportions. With a limit of 8192, a 3000x1500 image at 4 would want 12000x6000 and gets 8192x4096. Scaled sides are rounded and kept at 1 or more, so strong reduction of a tiny image bends the proportions slightly: 100x30 at 0.25 becomes 25x8. The projection probably takes its aspect from the texture, so that shows as a faint stretch, which I accept at such sizes.

The comment above the key has to mention the scale, and the header's claim that the texture is sized to the image needs loosening. Graphic3D reads the canvas's frustm and screen; the frustum is probably unaffected, as its corners should scale along with the camera's pixel size, but that still has to be checked with a factor other than 1. Tests should pin down the untouched size at 1, including a fractional one, the halved and doubled sizes, a factor of 0, the proportional reduction at the device limit, and a new texture after textureScale changes on a live canvas.

@@ -3,7 +3,7 @@
  * takes its environment from a direct prefab reference or a stepwise asset load and keeps the
  * pooled instance at its own position and layer. Canvas3DManager hooks Canvas.willRenderCanvases,
  * numbers registered canvases 1, 2, 3 in registration order when the set changes, and calls Render
- * on each. Render steps any pending load, sizes the texture to the image, updates the projection,
+ * on each. Render steps any pending load, sizes the texture from the image, updates the projection,
  * calls Render on the Graphic3D items and, for OnDirty, draws the camera once per rebuild request.
  */
 using UnityEngine;
@@ -56,6 +56,15 @@
 
         public RenderPolicy renderPolicy = RenderPolicy.Always;
 
+        const float MIN_TEXTURE_SCALE = 0.1f;
+        const float MAX_TEXTURE_SCALE = 4f;
+        /// <summary>
+        /// Texture resolution relative to the image size: below 1 is cheaper, above 1 is sharper.
+        /// May be changed at runtime; the texture is then rebuilt on the next Render.
+        /// </summary>
+        [Range(MIN_TEXTURE_SCALE, MAX_TEXTURE_SCALE)]
+        public float textureScale = 1f;
+
         [SerializeField, HideInInspector]
         RectTransform _rectTransform;
         [System.NonSerialized]
@@ -407,16 +416,35 @@
             MarkRebuild();
         }
 
+        /// <summary>
+        /// Applies the texture scale to the image size. A factor of 1 returns the size untouched;
+        /// otherwise 512x256 at 0.5 gives 256x128, in whole pixels and never below 1.
+        /// </summary>
+        static Vector2 scale_texture_size(Vector2 size, float factor)
+        {
+            if (Mathf.Approximately(factor, 1f)) {
+                return size;
+            }
+            factor = Mathf.Clamp(factor, MIN_TEXTURE_SCALE, MAX_TEXTURE_SCALE);
+            // Both sides are reduced together at the device limit, so the proportions are kept.
+            float limit = SystemInfo.maxTextureSize;
+            float longest = Mathf.Max(size.x, size.y);
+            if (longest * factor > limit) {
+                factor = limit / longest;
+            }
+            return new Vector2(Mathf.Max(1f, Mathf.Round(size.x * factor)), Mathf.Max(1f, Mathf.Round(size.y * factor)));
+        }
+
         private void build_texture()
         {
             if (!_camera || !_rectTransform) {
                 return;
             }
-            // A new texture is made when the image size or the camera's HDR flag changes, or when
-            // none exists; the old one is released first, and the material and image are pointed
-            // at the new one.
+            // A new texture is made when the scaled image size or the camera's HDR flag changes,
+            // or when none exists; the old one is released first, and the material and image are
+            // pointed at the new one.
             var rect = image.rectTransform.rect;
-            var rs = new RTCache(rect.size, _camera.allowHDR);
+            var rs = new RTCache(scale_texture_size(rect.size, textureScale), _camera.allowHDR);
             if (rs != _rexs || !_renderTexture) {
                 _rexs = rs;
                 release_texture();
